The markets filter silently loses markets. Within a region, a draft or manual market that no live outright leads to never appears, and when several manual markets price off the same outright only the first is listed. Users cannot select what they cannot see. Every market of a region should be listed, with dependants still next to their outright and the present order otherwise kept.

OrderMarketsFilterItems builds its result only by walking the live outrights, meaning items that are neither manual nor draft, in name order. Everything else gets in solely as a dependant of one of them. The summary says so openly: a manual or draft item that links to no live outright is left out, and each lookup takes only the first match. So an ordering step also acts as a filter, and nothing tells the user that a market has gone.

Two inputs show it. Take live A with LinkedCurve.Id 10 and two manual items, M1 and M2, both with PriceCurveId 10. Today FirstOrDefault finds M1 and the result is A, M1; with the new lines it is A, M1, M2. Now take a draft outright N with LinkedCurve.Id 30 and a manual NM with PriceCurveId 30, and no live outright at all. Today the loop never runs and the result is empty; afterwards it is N, NM. The example in the summary still gives A, M, D, DM, because each lookup there has a single match.

Inside the loop I take all matching manual items instead of the first, with the same conditions as now, so the first match keeps its place and any others follow in input order. After the loop I add what has not been placed: each draft outright by name with its manual items behind it, then any manual items still left, also by name. Simply appending all leftovers would have been shorter, but it would put M2 at the end, away from A, and would separate a new draft from its manual. Putting the leftovers last means the live outrights keep their current sequence at the top.

To decide what is unplaced I compare by reference. Names or curve ids could coincide between two markets, and I do not want to depend on how MarketsFilterItem defines equality. The unplaced items are collected into a fresh list each time, so adding to the result while walking them is safe, and two leftover drafts with the same linked curve cannot both claim the same manual item. The scan is quadratic, which is probably fine for the number of markets in one region. If two live outrights share a LinkedCurve.Id, their manual item is repeated, as it is today; I leave that alone.

The summary and the comment about name order fixing the whole result both become untrue, so they need rewording. The builder is registered as a singleton, and the new step is static and keeps no state, so that stays safe. Tests should pin down the A, M, D, DM case, two manuals on one outright, a draft with its manual and no live outright, and a manual whose PriceCurveId matches nothing, which should come last. It still has to be checked that consumers of the list cope with a draft that has no live item before it.

@@ -102,11 +102,11 @@
         }
 
         /// <summary>
-        /// Only items reached from a non-draft outright appear in the result. Example: live A has
+        /// Every item appears in the result. Example: live A has
         /// LinkedCurve.Id 10 and PendingCurveId 20, manual M has PriceCurveId 10, draft D has
-        /// LinkedCurve.Id 20, and draft manual DM has PriceCurveId 20. The result is A, M, D, DM. A
-        /// manual or draft item that links to no live outright is left out. Each lookup uses
-        /// FirstOrDefault, so only the first match is added.
+        /// LinkedCurve.Id 20, and draft manual DM has PriceCurveId 20. The result is A, M, D, DM.
+        /// Items that no live outright leads to come last: draft outrights, each followed by its
+        /// manual items, and then any other manual items.
         /// </summary>
         private static List<MarketsFilterItem> OrderMarketsFilterItems(IList<MarketsFilterItem> unsorted)
         {
@@ -114,16 +114,14 @@
 
             //add in all outright/manual items first with their linked draft/live dependant item
             var outrights = unsorted.Where(i => !i.IsManual && !i.Definition().IsDraft).OrderBy(i => i.Name);
-            // The live outrights are walked in name order, and this fixes the order of the whole
-            // result.
+            // The live outrights are walked in name order, and their dependants follow them.
             foreach (var liveItem in outrights)
             {
                 //add in the outright item
                 result.Add(liveItem);
 
-                //having added live item, find any live dependant manual item and add it in
-                var liveManualItem = unsorted.FirstOrDefault(i => i.IsManual && i.Definition().PriceCurveId == liveItem.Definition().LinkedCurve.Id);
-                if (liveManualItem != null) result.Add(liveManualItem);
+                //having added live item, add in all of its dependant manual items
+                result.AddRange(unsorted.Where(i => i.IsManual && i.Definition().PriceCurveId == liveItem.Definition().LinkedCurve.Id));
 
                 //then add in any pending draft item
                 if (liveItem.Definition().PendingCurveId != null)
@@ -137,17 +135,34 @@
                     {
                         result.Add(draftLiveItem);
 
-                        //then its dependant draft manual item
-                        var draftManualItem = unsorted
-                            .FirstOrDefault(i => i.IsManual && 
-                            i.Definition().IsDraft && i.Definition().PriceCurveId == draftLiveItem.Definition().LinkedCurve.Id);
-
-                        if (draftManualItem != null) result.Add(draftManualItem);
+                        //then its dependant draft manual items
+                        result.AddRange(unsorted
+                            .Where(i => i.IsManual &&
+                            i.Definition().IsDraft && i.Definition().PriceCurveId == draftLiveItem.Definition().LinkedCurve.Id));
                     }
                 }
             }
 
+            //then the draft outrights that no live item leads to, each with its manual items
+            foreach (var draftItem in GetUnplacedItems(unsorted, result).Where(i => !i.IsManual))
+            {
+                result.Add(draftItem);
+                result.AddRange(GetUnplacedItems(unsorted, result)
+                    .Where(i => i.IsManual && i.Definition().PriceCurveId == draftItem.Definition().LinkedCurve.Id));
+            }
+
+            //what is left are manual items that none of the outrights above picked up
+            result.AddRange(GetUnplacedItems(unsorted, result));
+
             return result;
+        }
+
+        private static List<MarketsFilterItem> GetUnplacedItems(IList<MarketsFilterItem> unsorted, List<MarketsFilterItem> placed)
+        {
+            // Compared by reference, so two markets that merely look alike are both kept.
+            return unsorted.Where(i => !placed.Any(p => ReferenceEquals(p, i)))
+                .OrderBy(i => i.Name)
+                .ToList();
         }
     }
 }
